In the launcher list, clicking a locked launcher that is not an active one does nothing at all: no prompt, no message. The player cannot tell whether the click registered or what would make the launcher usable. Such a click should show a short message saying what unlocks that launcher, including the one with the cat lock. Locked active launchers should keep behaving as they do now.

The click handler for a locked row only has a branch for mVo.IsActive. There it asks ShopManager for a pay item by VIP level, opens the quick recharge window if one comes back, and otherwise shows a message box built from ConstValue.VIPName. A locked launcher whose IsActive is false matches no branch, so the handler simply ends. The header comment says that clicking a locked row opens a recharge prompt, which is not what happens for these rows.

I want every locked click to end in either the recharge window or a message. Looking up a pay item for the other launchers too would be the shortest route, but it would start offering a purchase where none is offered today, and I don't know that buying that item unlocks them. So the lookup stays limited to active launchers and everything else gets null, which leads to the message. That turns the two cases into one fallthrough instead of a second copy of the message call.

The message has to agree with the lock text on the row. Launcher 671, when not active, has its own label, 招财猫解锁, so telling the player that a membership level is needed would contradict it. The condition that picks this label is now needed in two places, so I move it into a small property that both the row setup and the message use. That way the fixed id stays in one spot and the label and message can't drift apart. The alternative is to build the message from the label's current text, but then the wording of a message would hang on a widget, and the existing membership sentence would be lost.

Take a locked, non-active launcher with id 671: a click gives nothing today, and will show 招财猫解锁后才可使用. Take another locked, non-active launcher with VIPLevel 3: again nothing today, and afterwards 需要{0}会员才可使用 with VIPName[3] filled in. An active launcher with a pay item still opens the recharge window with the same arguments, and one without a pay item still gets the same membership sentence with the same 0f argument. Id 671 with IsActive true also keeps the membership sentence, because the property requires the launcher not to be active.

The message indexes VIPName by VIPLevel for launchers that never reached that line before. The row's own label probably uses the same index already, so this should add no new range requirement, but it is worth checking against the launcher data. Opening and closing the panel is untouched, so the battle screen's SetShow toggle needs nothing. The header comment does need to mention the message. A test should pin down the four locked cases: active with a pay item, active without one, id 671 not active, and any other launcher not active. It should also check that no recharge window opens for the last two.

@@ -4,7 +4,8 @@
  * which SetShow creates on demand, Clear destroys, and the global switch in SetEnabled can veto.
  * Each Show rebuilds both lists from the item model and room data, reusing pooled rows and hiding
  * spare ones. Each launcher row works out its own lock state. Clicking an unlocked row asks the
- * server to switch launchers; clicking a locked row opens a recharge prompt.
+ * server to switch launchers; clicking a locked row opens a recharge prompt or, when there is
+ * nothing to buy for it, a message saying what unlocks the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,7 @@
             else
             {
                 // This one fixed id gets its own lock text and icon instead of the VIP-based ones.
-                if (!mVo.IsActive && mVo.LrCfgID == 671u)
+                if (IsCatLock)
                 {
                     mLbLock.alpha   = 1;
                     mLbLock.text    = "招财猫解锁";
@@ -368,18 +369,47 @@
                 }
                 ui.Hide();
             }
-            else if (mVo.IsActive)
-            {
-                PayItem pay_item = ShopManager.GetPayByVIP(mVo.VIPLevel);
+            else
+            {
+                // Only active launchers are offered for recharge; the others just get the message.
+                PayItem pay_item = mVo.IsActive ? ShopManager.GetPayByVIP(mVo.VIPLevel) : null;
                 if (pay_item != null)
                 {
                     UI.EnterUI<UI_QuickRecharge>(GameEnum.All).InitData(2, pay_item, null);
                 }
                 else
                 {
-                    MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox(string.Format("需要{0}会员才可使用", ConstValue.VIPName[mVo.VIPLevel]), 0f);
-                }
-            }
+                    ShowLockTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the one launcher whose lock is described by the cat text, not by a VIP level.
+        /// </summary>
+        private bool IsCatLock
+        {
+            get
+            {
+                return !mVo.IsActive && mVo.LrCfgID == 671u;
+            }
+        }
+
+        /// <summary>
+        /// Tells the player what unlocks this launcher, in line with the lock label on the row.
+        /// </summary>
+        private void ShowLockTip()
+        {
+            string tip;
+            if (IsCatLock)
+            {
+                tip = "招财猫解锁后才可使用";
+            }
+            else
+            {
+                tip = string.Format("需要{0}会员才可使用", ConstValue.VIPName[mVo.VIPLevel]);
+            }
+            MonoSingleTon<SystemMessageMgr>.Instance.ShowMessageBox(tip, 0f);
         }
 
         public override void OnNodeAsset(string name, Transform tf)
